While a cash revival is waiting for the server, the continue screen still accepts every press. A second press on the revive button can send another request, and pressing cancel opens the result stage, after which a late success pulls the player back into a finished run. We want one revival request at a time, with the choices visibly blocked while it is pending. A slow server must not trap the player: after ten seconds without an answer, cancel should work again, and an answer arriving after the player gives up should be ignored.

The screen offers two ways out, cancel and revive, and treats both as instant. That holds for cancel, which switches to StageResult and sends OpenUI_StageGameResult on the spot. It does not hold for the cash revival: SelectRevive checks Cash against RevivalCost, calls InGameRevival with a callback, and returns. Between that call and the callback the stage has no idea that anything is under way.

Two problems follow from that gap. The first is a repeated press. The click handler calls SelectRevive every time the sp_btn_CollectReward case is hit, so two quick taps can send two requests whenever the cash check passes both times. The callback then runs once per answer, and each success sets usedRevival, stores the Revival pause type, calls SetRevivalCountByCashOrAds and sends InGameContinue_SelectContinue.

The second is worse for the player, because it crosses stages. Cancel during a pending request moves to the result stage, but the callback stays alive and checks only success. A late success calls SetCurStage with StageInGame and drags the player out of the results. A late failure opens the revival popup on top of them.

Take a price of 100 and a balance of 250. The player presses revive, presses cancel one second later, and the success arrives after three seconds. Today the screen goes to StageResult at one second and to StageInGame at three. With the new behaviour the cancel press does nothing while the request is fresh, and at three seconds the run resumes as the player first asked. A second revive press in the same window is dropped instead of reaching the cash check again.

The smallest remedy would be a boolean that swallows clicks until the callback fires. I don't want to stop there, because it makes the way off this screen depend entirely on the answer. InGameRevival probably reports transport failures through success being false, but that still has to be checked. If some path never calls back, a plain lock traps a player who can at least press cancel today.

So I use three states rather than two. Choosing is the normal screen. Waiting begins with the request and blocks both cancel and the revive button. Overdue begins after ten seconds without an answer: cancel works again, while revive stays blocked because the first request may still succeed. Ten seconds is a judgement, long enough for an ordinary slow response and short enough not to feel like a hang, and it sits in one constant.

Letting the player leave in Overdue brings back the late answer, so every request carries a number. OpenRequest raises requestNumber and hands the new value to the callback; CloseRequest raises it again. The callback returns at once if its number is no longer current. Suppose the request has number 2, becomes overdue at ten seconds, and the player cancels at twelve. Giving up moves the number to 3, so an answer at fifteen seconds compares 2 with 3 and changes nothing. Today that same answer would switch the stage or open the popup.

That choice has a cost I accept knowingly. If the server does grant the revival after the player has given up, the cash is probably spent and the run is still over. Putting someone back into a run they chose to end, from a result screen already open, is the more confusing outcome, and it can only come up once the ten seconds have passed. Refusing cancel during those first seconds is what keeps the case rare.

When a current answer arrives, the request is closed before anything else happens. The controls therefore return to normal ahead of the stage switch or the popup, and the screen does not rely on a later init to be usable again. The success steps keep their order and move into ResumeRun so the callback stays readable. The failure path still opens the same OneBtn popup with message 50112. Any reply other than "No" still leaves the player on this screen, now with the choices open.

The init method also closes whatever request is left over, since a freshly opened offer should not react to an answer meant for an earlier one. Giving up from the cancel button and giving up from the popup do the same two things today, so both now go through GiveUp, which closes the request first. That way neither exit can forget to disown the pending answer.

The blocked state has to be visible as well as enforced. Turning off interactable on sp_btn_CollectReward gives the button its usual disabled look. I have only the label to work with for cancel, so sp_txt_Cancel fades to half strength during Waiting and returns to full in Overdue, which also tells the player that leaving is possible again. The checks in the click handler stay regardless, because the cancel button itself is never disabled.

The timer uses WaitForSecondsRealtime. A run that has just ended may well have its time scale at zero, and a scaled wait would then never finish, which would defeat its purpose. CloseRequest stops the coroutine when an answer comes first, so an old timer cannot turn a later request overdue too early. The ad button keeps its present behaviour: it sends no request from here, and I know of no signal on this screen that would tell me when an ad has ended without a reward, so locking it could strand the player.

Tests should pin down the timing cases with a fake request whose answer is released by hand. Two presses send one request; cancel before ten seconds leaves the stage alone; cancel after ten seconds reaches StageResult, and a success or failure released afterwards triggers no stage change and no popup. It is also worth checking that a failed answer leaves the revive button usable, that a second attempt gets its own full ten seconds, and that too little cash opens the popup without ever entering Waiting.

@@ -4,7 +4,9 @@
  * shows one of the two revive buttons, and LocalInit loads the texts and the cash price from
  * config. A cash revival goes through a server request. On success it marks the revival as used
  * and returns to the in-game stage; any failure opens a one-button popup, which leads to the
- * result stage when it reports "No".
+ * result stage when it reports "No". While the request is pending, both choices are blocked. If the
+ * answer takes too long, the player can give up again, and an answer that comes after that is
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,28 @@
     /// with the player's cash in SelectRevive.
     /// </summary>
     private int RevivalCost;
+
+    /// <summary>
+    /// Seconds without an answer after which the player may give up a pending cash revival.
+    /// </summary>
+    private const float OverdueSeconds = 10f;
+
+    private enum ReviveState
+    {
+        Choosing,   // no request is pending, every choice is open
+        Waiting,    // a request is pending, every choice is blocked
+        Overdue,    // the answer is late, only giving up is open
+    }
+
+    private ReviveState reviveState = ReviveState.Choosing;
+
+    /// <summary>
+    /// Changes whenever a request is opened or closed, so that a late answer can be recognised.
+    /// </summary>
+    private int requestNumber;
+
+    private Coroutine overdueTimer;
+
     public Text sp_txt_Wouldyou { get; set; }
 
     public Text sp_txt_Cancel { get; set; }
@@ -42,6 +66,8 @@
         bool isBlockScreen = MonoSingleton<PlayerData>.instance.m_relaytype == 0;
         sp_btn_CollectReward.gameObject.SetActive(isBlockScreen);
         sp_btn_AdRevival.gameObject.SetActive(!isBlockScreen);
+        // An answer to a request from an earlier offer must not touch this one.
+        CloseRequest();
         LocalInit();
     }
 
@@ -65,11 +91,16 @@
         switch (go.name)
         {
             case "Button_Cancel":
-                MonoSingleton<StageMgr>.instance.SetCurStage("StageResult");
-                MonoSingleton<ListenerManager>.instance.SendDirectEvent("OpenUI_StageGameResult");
+                if (reviveState != ReviveState.Waiting)
+                {
+                    GiveUp();
+                }
                 break;
 			case "sp_btn_CollectReward":
-				SelectRevive();
+				if (reviveState == ReviveState.Choosing)
+				{
+					SelectRevive();
+				}
 				break;
 			case "sp_btn_AdRevival":
 				UnityAdsManager.ShowRevivalAd();
@@ -83,17 +114,19 @@
         // the outcome, and a failed request takes the same path as having too little cash.
         if (MonoSingleton<PlayerData>.instance.Cash >= RevivalCost)
         {
+            int request = OpenRequest();
             MonoSingleton<PlayerDataMgr>.instance.InGameRevival(delegate (Packet p, bool success)
             {
+                // The player has given up in the meantime, so the run is already over.
+                if (request != requestNumber)
+                {
+                    return;
+                }
+
+                CloseRequest();
                 if (success)
                 {
-                    MonoSingleton<PlayerData>.instance.usedRevival = true;
-                    // Stores the revival pause type in the time-count stage's static field before
-                    // switching back to the in-game stage.
-                    StageInGameTimeCount.type = StageInGameTimeCount.pauseType.Revival;
-                    MonoSingleton<StageMgr>.instance.SetCurStage("StageInGame");
-                    ((ATBattleManager)(object)Tangent.Game.BattleManager.Instance).SetRevivalCountByCashOrAds();
-                    MonoSingleton<ListenerManager>.instance.SendDirectEvent("InGameContinue_SelectContinue");
+                    ResumeRun();
                 }
                 else
                 {
@@ -114,10 +147,61 @@
         {
             if (str == "No")
             {
-                MonoSingleton<StageMgr>.instance.SetCurStage("StageResult");
-                MonoSingleton<ListenerManager>.instance.SendDirectEvent("OpenUI_StageGameResult");
+                GiveUp();
             }
         }, false);
+    }
+
+    private void ResumeRun()
+    {
+        MonoSingleton<PlayerData>.instance.usedRevival = true;
+        // Stores the revival pause type in the time-count stage's static field before
+        // switching back to the in-game stage.
+        StageInGameTimeCount.type = StageInGameTimeCount.pauseType.Revival;
+        MonoSingleton<StageMgr>.instance.SetCurStage("StageInGame");
+        ((ATBattleManager)(object)Tangent.Game.BattleManager.Instance).SetRevivalCountByCashOrAds();
+        MonoSingleton<ListenerManager>.instance.SendDirectEvent("InGameContinue_SelectContinue");
+    }
+
+    private void GiveUp()
+    {
+        CloseRequest();
+        MonoSingleton<StageMgr>.instance.SetCurStage("StageResult");
+        MonoSingleton<ListenerManager>.instance.SendDirectEvent("OpenUI_StageGameResult");
+    }
+
+    private int OpenRequest()
+    {
+        requestNumber++;
+        SetReviveState(ReviveState.Waiting);
+        overdueTimer = StartCoroutine(WaitUntilOverdue());
+        return requestNumber;
+    }
+
+    private void CloseRequest()
+    {
+        requestNumber++;
+        if (overdueTimer != null)
+        {
+            StopCoroutine(overdueTimer);
+            overdueTimer = null;
+        }
+        SetReviveState(ReviveState.Choosing);
+    }
+
+    private IEnumerator WaitUntilOverdue()
+    {
+        // Real time, because the game may be paused while this stage is open.
+        yield return new WaitForSecondsRealtime(OverdueSeconds);
+        overdueTimer = null;
+        SetReviveState(ReviveState.Overdue);
+    }
+
+    private void SetReviveState(ReviveState state)
+    {
+        reviveState = state;
+        sp_btn_CollectReward.interactable = state == ReviveState.Choosing;
+        sp_txt_Cancel.CrossFadeAlpha(state == ReviveState.Waiting ? 0.5f : 1f, 0f, true);
     }
 
     private void LocalInit()
